On the Game Over screen, pressing the action button ("Commencer") reloads the level at once, even in the very frame the defeat is signalled. A player who is still pressing buttons when they die can restart without ever seeing the defeat message.

This restart path also skips the cleanup that the on-screen restart button does: the game timing is not reset and the sounds are not stopped.

The controller restart should only be accepted after a short delay, adjustable in the Inspector and counted in real time. When it happens, it should behave exactly like the existing restart button.

Today `Update` checks two things every frame: whether `Defaite_Oui` is true, and whether the Rewired player reports `GetButtonDown("Commencer")`. If both hold, it calls `SceneManager.LoadScene(Nom_Niveau)` directly. `Defaite` shows the Game Over text through `Ui_Manager.Modifier_Texte(Txt_Fin_Perdu, 0)` and sets `Defaite_Oui` to true. Nothing sits between the flag going up and the button being accepted.

This is an action game, so the same button is very likely being pressed during play. The character controller calls `Defaite` at the moment of death. The next frame in which "Commencer" goes down reloads the scene, and that can be a fraction of a second later. The Game Over text then flashes past unread, and a restart happens that the player did not mean.

There is a second weakness in the same lines. `Relancer_Niveau`, used by the UI button, calls `Time_Manager.Changement_Timing(1)` and `Sound_Manager.Stopper_Tout_Son()` before reloading. The controller path skips both. A rewind game probably plays with time at the moment of death, and the Time_Manager most likely drives `Time.timeScale`, which is global and survives a scene load. A restart through the controller could then start the new level at the wrong speed, with sounds still playing.

I want one restart path, not two that differ. So `Update` will call `Relancer_Niveau()` instead of loading the scene itself. `Relancer_Niveau` reloads `SceneManager.GetActiveScene().name`. That is the same name `Awake` stored in `Nom_Niveau`, because the active scene does not change during the level. The reloaded level is therefore the same as today. The only differences are the timing reset and the sound stop, which are what we want, plus the debug log line `Relancer_Niveau` prints.

For the delay I add a public float, `Delai_Relance_Defaite`, defaulting to 1 second, under its own header so designers can tune it per scene. I also add a private `Temps_Defaite` that records when the defeat was signalled. A small private helper, `Relance_Autorisee`, returns whether `Time.unscaledTime - Temps_Defaite` is at least the delay. `Update` adds that check to its condition.

I measure with unscaled time on purpose. If the Time_Manager slows or freezes the game at the moment of death, which the reset to 1 in the restart path suggests, scaled time would crawl or stop. The delay could then never run out and the player would be stuck on the Game Over screen. Real time does not have that problem.

I also considered other options. I could gate the input with a coroutine, or enable input from an animation event on the Game Over UI. Both tie the behaviour to objects outside this manager. This manager already owns the defeat flag and the input check, so a timestamp next to the flag keeps everything in one place.

`Defaite` may be called more than once. The controller and the recorder both call it, so that is plausible. If each call reset the timestamp, repeated calls would push the restart further back for no reason. I only record `Temps_Defaite` while `Defaite_Oui` is still false, then set the flag as before. The UI text is still refreshed on every call, so what the screen shows does not change. If something outside ever puts `Defaite_Oui` back to false and then calls `Defaite` again, the timestamp is taken fresh, which is correct for a new defeat.

Edge cases. A delay of zero or a negative value makes the comparison true at once, which gives today's immediate restart, now with the cleanup. `Temps_Defaite` starts at 0, but that cannot matter, because the check only runs once `Defaite_Oui` is true, and that only happens after the timestamp is set in `Defaite`. Victory is untouched: `Ennemie_En_Moins`, `Victoire`, `Retour_Menu` and `Lancement_Niveau_Suivant` behave as before. The level setup code that fills in the public fields keeps working, since no existing field changes name or type.

An example with the default of 1 second. Suppose the defeat happens at an unscaled time of 12.0 and "Commencer" goes down at 12.3. Today the scene reloads right away, and time scaling is left as it was. With the change, 12.3 − 12.0 = 0.3 is below 1, so the press is ignored and the Game Over text stays. A press at 13.2 gives 1.2, which passes, so `Relancer_Niveau` runs: timing goes back to 1, sounds stop, and the same scene loads.

A test should check three things. A press before the delay does not reload. A press after it does, and goes through the timing reset and the sound stop just like the UI button. A second `Defaite` call does not push the allowed restart time further out.

@@ -59,6 +59,13 @@
     [HideInInspector]
     public bool Defaite_Oui;
 
+    //Relance après un Game Over
+    [Header("Relance apres Game Over")]
+    //le délai (en secondes réelles) avant que le bouton action puisse relancer le niveau
+    public float Delai_Relance_Defaite = 1f;
+    //le moment (en temps réel) où la défaite a été signalée
+    private float Temps_Defaite;
+
     //Partie Input
     [SerializeField]
     private int playerID = 0;
@@ -91,9 +98,11 @@
     public void Update()
     {
         //si on perd on active la possibilité de relancer le niveau avec le bouton action
-        if ( Defaite_Oui == true && Input_player.GetButtonDown("Commencer"))
+        //une fois le délai de relance écoulé, pour ne pas relancer par accident
+        if ( Defaite_Oui == true && Relance_Autorisee() && Input_player.GetButtonDown("Commencer"))
         {
-            SceneManager.LoadScene(Nom_Niveau);
+            //on passe par la même relance que le bouton pour remettre le temps et couper les sons
+            Relancer_Niveau();
         }
 
     }
@@ -142,6 +151,11 @@
     {
         //on affiche le ui de fin en cas de game over
         Ui_Manager.Modifier_Texte(Txt_Fin_Perdu, 0);
+        //on note le moment de la défaite seulement la première fois, pour ne pas repousser le délai
+        if (Defaite_Oui == false)
+        {
+            Temps_Defaite = Time.unscaledTime;
+        }
        //on signale qu'on a perdu 
         Defaite_Oui = true;
     }
@@ -181,4 +195,11 @@
 
         SceneManager.LoadScene(_Scene.name);
     }
+
+    //Savoir si le délai depuis la défaite est écoulé
+    //on utilise le temps réel car le Time_Manager peut ralentir ou figer le temps du jeu
+    private bool Relance_Autorisee()
+    {
+        return Time.unscaledTime - Temps_Defaite >= Delai_Relance_Defaite;
+    }
 }
